Asking for the calculation-tool policy of a portfolio and product code always creates one when none exists. Code that only wants to know whether there is such a policy, for a check or a report, therefore leaves a new policy behind just by asking. We want a way to look the policy up without creating anything, with a clear "there is none" answer, in the caller's context or the common one as today. The existing call keeps finding or creating. The calculation-tool agent should be looked up only when a policy is really about to be created.

Get is the only way here to reach the policy id, and it has a single mode: take the id of the first match on portfolio id and product code, and if there is none, go on to ICreatePolicyHelper and create a policy. Nothing in its parameters lets a caller stop in between. The only choice offered is inputDbContext, which decides where the work happens, not whether a policy may be created.

That makes a plain question costly. A screen or report that asks about a portfolio that has never used the calculation tool would write a policy for it, and the next reader could not tell that policy from one that was wanted. The method also resolves the agent for SystemUsers.CalcToolAgentCode before it looks for the policy, although its own comment says the agent is used only if a policy must be created. A lookup should not depend on that agent at all.

I add a second public method, Find, with the same two parameters as Get and a nullable int as its result. Both go through one private method, FindOrCreate, which takes a createIfMissing flag. The matching rule and the choice of context then stay in one place, so Find and Get cannot drift apart on what counts as the calculation-tool policy. Copying the query into Find would be shorter to write, but would invite exactly that drift.

I considered returning 0 for "none", since the lookup already uses 0 internally for no match. I prefer null, because an id of 0 passes silently into whatever the caller does next, while int? makes the caller deal with the missing case. I also considered a boolean on Get itself. Get has to keep its present shape for existing callers, and a flag on it would still leave an int result with no honest way to say "none". Inside the private method the flag is harmless, as only two calls set it.

Take portfolio 12 with product code "CT" and an existing policy 340. Today Get resolves the agent, finds 340 and returns it. Afterwards Get and Find both return 340 and neither touches the agent. Now take portfolio 13 with no policy. Today Get resolves the agent, creates a policy and returns its new id, say 341, and it still does so afterwards, with the agent resolved after the lookup instead of before. Find for portfolio 13 returns null and creates nothing.

Moving the agent lookup has one visible effect on Get. If resolving the agent fails, a call for an existing policy fails today as well; afterwards it returns the id, and only a call that has to create fails. The move also puts the agent lookup between the policy lookup and the creation, so the window in which two simultaneous calls both find nothing becomes slightly longer. That window exists already, and closing it would be a separate piece of work.

Get reads Value from the nullable result. This is safe because the only null return sits behind the createIfMissing check, and Get always passes true. The opening comment has to describe both ways of asking. Find is callable on the class itself; the interface that callers are probably injected with is declared elsewhere and would need the same member before they can use it that way, which still has to be checked.

Tests should pin four things. Find with no match returns null and never calls the creation helper or the agent helper. Find with a match returns the same id as Get. Get with a match does not ask for the agent, and Get without one still creates and returns the new id. Each is worth running with a passed context too, to show that the factory is left alone in that case.

@@ -1,7 +1,8 @@
 /*
- * Finds or creates the calculation-tool policy for a portfolio and product code and returns its
- * id. When the caller passes a context, it is reused, so the lookup and any creation happen in the
- * caller's context. Otherwise the common context is taken from the factory.
+ * Finds the calculation-tool policy for a portfolio and product code and returns its id. When there
+ * is no such policy, Get creates it, while Find creates nothing and returns null. When the caller
+ * passes a context, it is reused, so the lookup and any creation happen in the caller's context.
+ * Otherwise the common context is taken from the factory.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -36,10 +37,25 @@
 
         public async Task<int> Get(CalcToolPolicyInformation information, IFendeVanDbContext inputDbContext = null)
         {
+            // A missing policy is created, so there is always an id to return.
+            var policyId = await FindOrCreate(information, inputDbContext, createIfMissing: true);
+
+            return policyId.Value;
+        }
+
+        // Looks the policy up in the same way as Get but never creates one; null means that there is
+        // no policy for the portfolio and product code.
+        public async Task<int?> Find(CalcToolPolicyInformation information, IFendeVanDbContext inputDbContext = null)
+        {
+            return await FindOrCreate(information, inputDbContext, createIfMissing: false);
+        }
+
+        // Returns null only when there is no matching policy and createIfMissing is false.
+        private async Task<int?> FindOrCreate(CalcToolPolicyInformation information,
+            IFendeVanDbContext inputDbContext,
+            bool createIfMissing)
+        {
             var dbContext = inputDbContext ?? _dbContextFactory.Get<Models.DatabaseContexts.ICommonDbContext>();
-            // The agent is resolved before the lookup but is used only if a policy must be
-            // created.
-            var agentInformation = await _agentQueryHelper.AgentFromCodeAsync(SystemUsers.CalcToolAgentCode);
 
             // Takes the first policy that matches both the portfolio id and the product code; no
             // match gives 0.
@@ -51,6 +67,14 @@
             {
                 return policyId;
             }
+
+            if (!createIfMissing)
+            {
+                return null;
+            }
+
+            // The agent is resolved only now, because only a new policy needs it.
+            var agentInformation = await _agentQueryHelper.AgentFromCodeAsync(SystemUsers.CalcToolAgentCode);
 
             // The policy is created in the same context with the calculation-tool agent and no
             // client. The creation helper is resolved from the kernel at call time.
